The file tile only catches up with its properties when it happens to be repainted, and each repaint redoes everything. Setting Filename or _ShowDeleteBtn on a tile already in a panel should show at once, with FileName and _FileType correct straight away. A repaint with nothing new should leave the tile alone. The tile must never keep the icon of an earlier file when the new one has an unknown or unreadable type. A bad path should be reported once, not on every paint; a missing path should give a blank tile, not an error. Rounded corners should follow a resize.

Rasm is the one method that fills the tile. It cuts the rounded region, splits _fileNamePath into a name and an extension, picks the icon, writes both labels and sets the visibility of the delete button. OnPaint calls it before the base paint, and the setters of Filename and _ShowDeleteBtn only store their value. So a change reaches the screen only when something else causes a paint, and every paint pays for the whole job.

The first half of that is a matter of correctness. A form that sets Filename on a tile already in its panel sees the old name until Windows decides the control needs painting. Until then FileName and _FileType also answer for the previous file, because Rasm is what fills them. The labels probably cover most of the tile, so the control itself may have little of its own to paint, and I do not want to rely on that message arriving.

The second half is that Rasm does things that do not belong in a paint. It assigns a new Region each time, which probably asks Windows to redraw the window again. It reads the icon from the resources each time, and that property probably builds a new bitmap per read, so the label sees a different image and repaints too. Worst, its catch shows a message box. Closing a box that lay over the tile exposes it, the next paint fails on the same path, and the box is back.

There is also a plain error in the switch. Every known extension sets label1.Image and clears the text, but the default branch only sets the text. Take a tile showing "report.pdf" whose Filename becomes "notes.txt". Under the present lines, after a repaint, label2 reads "notes" and label1 reads "txt", but the PDF picture is still there behind the text. The same happens with a file that has no extension, where the old picture is all that remains.

With the new lines the same assignment runs Rasm at once. ShowFile derives "notes" and "txt", GetIcon returns null for "txt", so label1.Image becomes null and label1.Text becomes "txt". FileName is "notes" and _FileType is "txt" as soon as the setter returns on the UI thread. Going the other way, to "scan.JPG", gives the picture icon with empty text, and _FileType stays "JPG" because only the lookup lowercases it.

An unreadable path is the second example worth following. On .NET Framework a name such as "a|b.pdf" makes GetExtension throw. Today the message appears, the name goes empty, _FileType keeps its earlier value and the earlier icon is chosen again, and all of it repeats at the next paint. In the new code ShowFile records the path before trying it, leaves both name and type empty, and returns the error text. Rasm finishes the tile and only then shows the message. Any paint that arrives while the box is open finds the path already recorded and does nothing with it.

A null path fails differently today. GetExtension returns null for null, nothing is caught, and _FileType.Replace then throws a NullReferenceException outside the try. That was survivable as long as it waited for a paint, but a setter that throws it straight at the caller would be worse than before. So ShowFile reads null as an empty string, and the tile comes out blank. The flag _isDrawn_ exists because an empty recorded path would otherwise look the same as a tile that has never been filled, and its labels would keep their initial texts.

The simplest alternative is to have the setters call Invalidate and leave Rasm as it is. That still leaves the update to a paint message, keeps the repeated work and repeats the message box. The opposite, dropping the call from OnPaint altogether, is not safe either. _fileNamePath is a public field, so another form can write to it without passing through the setter, and today such a write appears at the next repaint. I keep the call in OnPaint and make Rasm cheap when the path and size are what it last used.

The tile is created with object initializers in many payment and reminder forms, so its properties are usually set before it joins a panel. RefreshTile therefore returns while Parent is null. In that phase assigning Filename only stores the value, as now, and InitLayout does the first fill when the tile is added. That also means a bad path does not open a message box in the middle of an initializer.

The other caller concern is threads. There is code that walks a panel's controls as tiles in a part of the program dealing with network files, and I have to assume it may run on a worker thread. Storing a string from there is harmless today, while touching labels is not. RefreshTile checks InvokeRequired and hands Rasm to the UI thread with BeginInvoke, so the worker does not wait, just as it does not wait for a repaint now. In that case FileName and _FileType follow a moment later.

FileName and _FileType have setters whose values Rasm overwrites with what it derived. If I only refilled them when the path changes, a value set from outside would suddenly stick, and a caller reading FileName later would get something different from today. So Rasm copies the recorded name and type back on every run, which costs two assignments. The comment on _fileName now says that setting Filename or _ShowDeleteBtn ends such a value too.

For the region I keep the same arcs and compare the current Size with the one last used. SetRegion then does nothing on an ordinary repaint, and an override of OnSizeChanged calls it when the tile in a panel changes size. Until now a tile that grew stayed clipped to its old outline until it was painted. The GraphicsPath goes into a using block, since the Region keeps its own copy of the shape and nothing disposes the path today. Region is only ever cut with a radius of 5, so comparing the size alone is enough.

The icon choice moves into GetIcon, where jpg, jpeg and png share one return, as do the two Word and two Excel extensions; docm keeps its own picture. Returning null for anything else lets one pair of assignments settle both image and text, so neither can be forgotten for some branch. I do not dispose the image being replaced: I believe each read of the resource gives a new one, but if it were ever shared, disposing it would break the other tiles, and it is now replaced only when the path changes.

A test should put a tile in a panel, set Filename from "report.pdf" to "notes.txt" without any repaint, and check that the image is null, the text is "txt" and FileName is "notes". It should also check that a null path leaves both texts empty, that _ShowDeleteBtn changes the button at once when the form is visible, that writing the public path field shows after a repaint, and that Region is the same object after a second call to Rasm but a new one after a resize. The bad path needs a check by hand, because of the message box: it should appear once and stay away when the tile is uncovered.

@@ -1,8 +1,10 @@
 /*
  * Shows one file as a small rounded tile, with an icon picked from the file's extension, the file
  * name without its extension, and an optional delete button. Rasm works out everything shown from
- * _fileNamePath and runs on InitLayout and again on every paint, so changes to Filename or
- * _ShowDeleteBtn appear at the next repaint. Clicking the icon opens the file through the shell.
+ * _fileNamePath. It runs on InitLayout and whenever Filename or _ShowDeleteBtn is set on a tile that
+ * has a parent, so those changes appear at once. It also runs on every paint, to pick up writes made
+ * straight to the public fields, but it redoes only what has changed since its last run.
+ * Clicking the icon opens the file through the shell.
  * Clicking delete in "ADD" mode only removes the tile; in any other mode it asks for confirmation,
  * deletes the file from disk and then removes the tile.
  */
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Rasm overwrites this with the name it derived, so a value set through FileName lasts
-        /// only until the next repaint.
+        /// only until Rasm next runs: on a repaint, or when Filename or _ShowDeleteBtn is set.
         /// </summary>
         public string _fileName = "";
 
@@ -37,10 +39,28 @@
         private Label label2;
         private Label label3;
 
+        /// <summary>
+        /// What the labels show now. _isDrawn_ stays false until the first Rasm, because
+        /// _drawnPath_ alone cannot tell a null path from a tile that was never filled.
+        /// </summary>
+        bool _isDrawn_ = false;
+        string _drawnPath_ = "";
+        string _drawnName_ = "";
+        string _drawnType_ = "";
+
+        /// <summary>
+        /// The control size that the current region was cut for.
+        /// </summary>
+        Size _regionSize_;
+
         public string Filename
         {
             get { return _fileNamePath; }
-            set { _fileNamePath = value; }
+            set
+            {
+                _fileNamePath = value;
+                RefreshTile();
+            }
         }
 
         public string EditORAdd
@@ -52,7 +72,11 @@
         public bool _ShowDeleteBtn
         {
             get { return _ShowDeleteBtn_; }
-            set { _ShowDeleteBtn_ = value; }
+            set
+            {
+                _ShowDeleteBtn_ = value;
+                RefreshTile();
+            }
         }
 
         public string FileName
@@ -63,7 +87,7 @@
 
         /// <summary>
         /// Filled by Rasm with the extension minus its dot, keeping its case: "report.PDF" gives
-        /// "PDF", and only the switch lowercases it.
+        /// "PDF", and only GetIcon lowercases it. A path that cannot be read gives an empty string.
         /// </summary>
         string _FileType_ = "";
 
@@ -84,20 +108,23 @@
         /// <summary>
         /// Clips the control to a rounded rectangle built from the current Width and Height; d is
         /// the size of the box each corner arc sits in. A Radious of zero or less leaves the region
-        /// unchanged.
+        /// unchanged, and so does a size that the region was already cut for.
         /// </summary>
         void SetRegion(short Radious)
         {
-            if (Radious > 0)
-            {
+            if (Radious > 0 && _regionSize_ != Size)
+            {
+                _regionSize_ = Size;
                 Rectangle rect = new Rectangle(0, 0, Width, Height);
-                GraphicsPath gp = new GraphicsPath();
                 int d = Radious;
-                gp.AddArc(rect.X, rect.Y, d, d, 180, 90);
-                gp.AddArc(rect.X + rect.Width - d, rect.Y, d, d, 270, 90);
-                gp.AddArc(rect.X + rect.Width - d, rect.Y + rect.Height - d, d, d, 0, 90);
-                gp.AddArc(rect.X, rect.Y + rect.Height - d, d, d, 90, 90);
-                this.Region = new Region(gp);
+                using (GraphicsPath gp = new GraphicsPath())
+                {
+                    gp.AddArc(rect.X, rect.Y, d, d, 180, 90);
+                    gp.AddArc(rect.X + rect.Width - d, rect.Y, d, d, 270, 90);
+                    gp.AddArc(rect.X + rect.Width - d, rect.Y + rect.Height - d, d, d, 0, 90);
+                    gp.AddArc(rect.X, rect.Y + rect.Height - d, d, d, 90, 90);
+                    this.Region = new Region(gp);
+                }
             }
         }
 
@@ -112,93 +139,118 @@
         {
             SetRegion(5);
 
-            string _fileName_ = "";
+            string error = null;
+            if (!_isDrawn_ || _drawnPath_ != _fileNamePath)
+                error = ShowFile(_fileNamePath);
+
+            // Both always answer for the file on display, whatever was set through them.
+            _fileName = _drawnName_;
+            _FileType = _drawnType_;
+
+            label3.Visible = _ShowDeleteBtn;
+
+            // Shown last, so the tile is already complete while the message is open.
+            if (error != null)
+                MessageBox.Show(error);
+        }
+
+        /// <summary>
+        /// Fills the name and icon labels for path, with null read as an empty path. Returns null,
+        /// or the error text when the path cannot be read; the tile is then left blank.
+        /// </summary>
+        string ShowFile(string path)
+        {
+            // Recorded before the path is tried, so a bad path is reported once and not again by
+            // the paints that follow.
+            _isDrawn_ = true;
+            _drawnPath_ = path;
+            _drawnName_ = "";
+            _drawnType_ = "";
+
+            string error = null;
             try
             {
-                // If either call throws, the message is shown, the name label gets empty text and
-                // _FileType keeps its previous value.
-                _FileType = System.IO.Path.GetExtension(_fileNamePath);
-                _fileName_ = System.IO.Path.GetFileNameWithoutExtension(_fileNamePath);
+                string type = System.IO.Path.GetExtension(path ?? "");
+                _drawnName_ = System.IO.Path.GetFileNameWithoutExtension(path ?? "");
+                _drawnType_ = type.Replace(".", "");
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
-
-            label2.Text = _fileName_;
-
-            _FileType = _FileType.Replace(".", "");
-            switch (_FileType.ToLower())
+                error = ex.Message;
+            }
+
+            // Unknown or empty extensions appear as text instead of an icon, for example "txt".
+            Image icon = GetIcon(_drawnType_);
+            label1.Image = icon;
+            label1.Text = icon == null ? _drawnType_ : "";
+            label2.Text = _drawnName_;
+            return error;
+        }
+
+        /// <summary>
+        /// Picks the icon for an extension without its dot, in any case; null when there is none.
+        /// </summary>
+        static Image GetIcon(string type)
+        {
+            switch (type.ToLower())
             {
                 case "pdf":
-                    label1.Text = "";
-                    label1.Image = Resource.PdfFile;
-                    break;
+                    return Resource.PdfFile;
 
                 case "jpg":
-                    label1.Text = "";
-                    label1.Image = Resource.Picfile;
-                    break;
-
                 case "jpeg":
-                    label1.Text = "";
-                    label1.Image = Resource.Picfile;
-                    break;
-
                 case "png":
-                    label1.Text = "";
-                    label1.Image = Resource.Picfile;
-                    break;
+                    return Resource.Picfile;
 
                 case "doc":
-                    label1.Text = "";
-                    label1.Image = Resource.WordFile;
-                    break;
-
                 case "docx":
-                    label1.Text = "";
-                    label1.Image = Resource.WordFile;
-                    break;
+                    return Resource.WordFile;
+
+                case "docm":
+                    return Resource.DocFile;
+
+                case "xls":
+                case "xlsx":
+                    return Resource.ExelFile;
 
                 case "rar":
-                    label1.Text = "";
-                    label1.Image = Resource.Rarfile;
-                    break;
-
-                case "xls":
-                    label1.Text = "";
-                    label1.Image = Resource.ExelFile;
-                    break;
-
-                case "xlsx":
-                    label1.Text = "";
-                    label1.Image = Resource.ExelFile;
-                    break;
-
-                case "docm":
-                    label1.Text = "";
-                    label1.Image = Resource.DocFile;
-                    break;
-
-                // Unknown or empty extensions appear as text instead, for example "txt".
+                    return Resource.Rarfile;
+
                 default:
-                    label1.Text = _FileType;
-                    break;
-            }
-            _fileName = _fileName_;
-            // Delete button visibility is synced on every Rasm call, so toggling _ShowDeleteBtn
-            // needs a repaint to show.
-            if (_ShowDeleteBtn)
-                label3.Visible = true;
-            else label3.Visible = false;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs Rasm after a property change. Without a parent it does nothing, because InitLayout
+        /// fills the tile when it is added. A call from another thread is passed to the UI thread.
+        /// </summary>
+        void RefreshTile()
+        {
+            if (Parent == null)
+                return;
+
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(Rasm));
+            else
+                Rasm();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Rerunning Rasm before the base paint keeps labels, icon and region in step with the
-            // current fields.
+            // Picks up writes made straight to the public fields. With nothing new, Rasm leaves the
+            // labels, icon and region alone.
             Rasm();
             base.OnPaint(e);
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Without a parent, InitLayout is still to come and cuts the region itself.
+            if (Parent != null)
+                SetRegion(5);
         }
 
         private void label3_Click(object sender, System.EventArgs e)
